The services tests cover the main ad, achievement and sign-in paths, but several rules their own comments describe are never checked. The time-based test says the next ad stays away "whatever the games played", yet plays no further games. The half-second display delay is never shown to hold the ad back. Lifting an ad removal is never shown to bring ads back. Game-mode start and frequency are only checked through the shipped config. The fallback to an earlier session key, jumps past several gem thresholds and repeated unlocks are not covered at all. These rules should be pinned down so a change to the ads or achievements logic cannot quietly break them.

The test class drives the services stand-in in two ways. It plays whole games with R presses on Android. It also builds its own AdsManager from an XML config written to a temp file and steps it with `Game`, which loads an ad, displays it, runs one frame and returns the running total of `GameServices.adsShown`. Several comments in these tests state rules that the asserts around them do not check. That gap is what I want to close, without loosening any existing check.

The clearest case is the time-based test. After the one-hour-frequency manager shows its first ad, the comment says the next ad is an hour away "whatever the games played". The only check is a single `Assert.False(ads.CouldLoad())`. No further game is played, so a manager that wrongly counted games in time mode would still pass. I will play three more games with `Game(ads)`. Each must still return 1 and leave `CouldLoad` false. The number of logged ad loads must not grow over those games.

I compare the load count against a count captured before the loop, not against a literal list. A hand-loaded "any" sits in `GameServices` from the earlier part of the test, and it is probably still unshown when the manager's own first load happens. I cannot be sure whether `LoadAd` logs a second id while one is already loaded. What matters here is that the frequency gate stops further loads, and the captured count checks exactly that.

The removal test has the same kind of gap. Its comment says the `AdsRemoved` preference "is read when asked, not only at startup". The test shows the blocking half of that, but never shows that deleting the key brings ads back. After the disabled `off` manager's checks, I will ask the first manager again. `AreAdsRemoved` must be false, `CouldLoad` true, and one `Game(ads)` must raise the total to 1. A following `Game(off)` must leave it at 1, because a config with `enabled` false stays silent however the preference changes.

That manager's config has frequency 1, so every game is due. The result therefore does not depend on whether games played while ads were removed still advanced its counter. I also add `Assert.False(off.CouldLoad())` next to the existing `AreAdsRemoved` check, since a disabled config should refuse to load as well as to show.

The delay check under the German culture is weaker than its comment. Today `before` is taken from `Game(delayed)`'s return value, and the test then waits up to 20 frames for the total to rise. If the delay were ignored and the ad showed inside `Game`'s frame, `before` would already include it. The wait would then need a second ad, which never comes, so that bug is caught only as a timeout. A delay read as zero under the comma locale is the exact bug the culture swap exists to catch, and it deserves a direct assert.

So in that block I will read `before` from `GameServices.adsShown` before the call, assert that `Game(delayed)` still returns `before`, and check that the manager still wants the game to wait. Then I keep the bounded wait for the ad. Finally I assert the total is exactly `before + 1`, so one delayed display gives one ad and not two. Twenty frames covering half a second means a single frame is far shorter than the delay, so asserting nothing shows in `Game`'s one frame is sound.

Game-mode start and frequency are only tested through the shipped config and R presses, and their meaning has to be inferred. From the session test I can read the model. With a start of 0 the very first display shows. Then frequency 2 over four more games gives totals 1, 2, 2, 3, so games at index 2 and 4 show. That fits "a game at index i shows when i is at least start and i minus start is a multiple of frequency". Under that rule, start 2 and frequency 3 over nine games show at indices 2, 5 and 8, giving 0, 0, 1, 1, 1, 2, 2, 2, 3. That is the rhythm the shipped-config test sees through whole games.

A new test will write that config and step it nine times. It will record `CouldLoad` before each game (false, false, true, three times over) and the totals, and expect three loads under the Android id. It also pins the defaults of a config that names neither `enabled` nor `forceCrossPromotion`: ads not removed and no forced cross promotion.

The session test's name says it takes "the latest session key". It only shows that an exact key for session 1 beats keys for 0 and 2. Nothing checks what happens when the current session has no key of its own. A second new test will write a config whose only start is keyed to session 0, with start 1 and frequency 1. With the manager on session 1 it should fall back to that key, so four games give 0, 1, 2, 3.

Then, after a fresh `Play.Start`, the test writes keys for both sessions 0 and 1, with session 1's start 3 and frequency 2. That should give 0, 0, 0, 1, 1, 2 over six games. I restart before the second manager and assert `GetCurrentSession` is 1 for each one, because the session number is probably tied to how many managers have started. The session test shows the start's manager on 0 and the first written one on 1. I do not want the second expectation to rest on a guess about session 2.

For achievements, the gem test only steps across one threshold at a time. A new test will set gems to 24 and expect nothing reported. It then jumps straight to 50 and expects both the 25 and 50 ids, lower first. Finally it drops to 0 and climbs back to 50, expecting neither id again. The existing gem test shows that going from 0 to 25 reports only the 25 id, so there is no lower threshold to spoil the expected list. The kill test's iOS part gains a second `Achievements.Unlock` of the ending. The list must stay at one entry, which matches the "reported once" wording used throughout.

Sign-in gets small sharpenings. The toggle test stops after signing back in. A third click must sign out again without counting a sign-in request, so the count stays at 2. The off-Android test gains a check that a click on the disabled button leaves requests at 0. The achievements-button test gains a check that showing achievements while signed in does not raise the request count past 2.

None of this touches the helpers `Ads`, `Game` or `NewButton`, and no existing assert is dropped. Where one is rewritten, the new form is stricter: the delayed block keeps its wait and adds the exact count after it. Every new test starts with `Play.Start` on Android, as all but the off-Android sign-in test do, so the shared static counters begin clean under the non-parallel assembly setting the header describes.

@@ -81,6 +81,28 @@
 	}
 
 	[Fact]
+	public void GameBasedAdsFromAWrittenConfigSkipTheStartGamesThenShowEveryFrequencyGames() {
+		Play.Start(platform: RuntimePlatform.Android);
+		// A start of 2 and a frequency of 3 give the same rhythm the shipped config shows through
+		// whole games, without the R presses and transitions.
+		AdsManager ads = Ads("<config><mode>game</mode><start>2</start><frequency>3</frequency></config>");
+		// A config that names neither leaves ads on and cross promotion off.
+		Assert.False(ads.AreAdsRemoved());
+		Assert.False(ads.forceCrossPromotion);
+		List<bool> due = new List<bool>();
+		List<int> shown = new List<int>();
+		for (int i = 0; i < 9; i++) {
+			due.Add(ads.CouldLoad());
+			shown.Add(Game(ads));
+		}
+		// The manager wants an ad only on the games that show one: the third, sixth and ninth.
+		Assert.Equal(new[] { false, false, true, false, false, true, false, false, true }, due);
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3 }, shown);
+		// Each shown ad was loaded for its own game, under the Android ad id.
+		Assert.Equal(new[] { ANDROID_AD, ANDROID_AD, ANDROID_AD }, GameServices.loadedAdIds);
+	}
+
+	[Fact]
 	public void TimeBasedAdsWaitForTheStartSecondsThenForTheFrequency() {
 		Play.Start(platform: RuntimePlatform.Android);
 		// A start of 3600 seconds puts the first ad an hour away, so nothing may load or show yet.
@@ -98,8 +120,15 @@
 		Thread.Sleep(1000);
 		Assert.True(ads.CouldLoad());
 		Assert.Equal(1, Game(ads));
-		// The next ad is an hour away, whatever the games played.
+		// The next ad is an hour away, whatever the games played: three more games neither load
+		// nor show.
 		Assert.False(ads.CouldLoad());
+		int loads = GameServices.loadedAdIds.Count;
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(1, Game(ads));
+			Assert.False(ads.CouldLoad());
+		}
+		Assert.Equal(loads, GameServices.loadedAdIds.Count);
 		// Even with an ad loaded by hand, the hour-long frequency holds the count at one.
 		GameServices.LoadAd("any");
 		ads.DisplayAd();
@@ -130,8 +159,16 @@
 		// not make the game wait for an ad.
 		AdsManager off = Ads("<config>" + everyGame + "<enabled>false</enabled></config>");
 		Assert.True(off.AreAdsRemoved());
+		Assert.False(off.CouldLoad());
 		Assert.Equal(0, Game(off));
 		Assert.False(off.ShouldWaitForAds());
+
+		// With the preference gone, the first manager, which asks at each game, loads and shows
+		// again, while the disabled one stays silent.
+		Assert.False(ads.AreAdsRemoved());
+		Assert.True(ads.CouldLoad());
+		Assert.Equal(1, Game(ads));
+		Assert.Equal(1, Game(off));
 	}
 
 	[Fact]
@@ -178,12 +215,44 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try {
 			AdsManager delayed = Ads("<config><display delay='0.5'>onRestart</display><start>0</start><frequency>1</frequency></config>");
-			int before = Game(delayed);
-			// The ad arrives some frames after Game returns, because of the half-second delay.
+			int before = GameServices.adsShown;
+			// The half-second delay holds the ad past the frame Game runs, and the game keeps
+			// waiting for it meanwhile.
+			Assert.Equal(before, Game(delayed));
+			Assert.True(delayed.ShouldWaitForAds());
+			// The ad arrives some frames after Game returns, and only one of it.
 			Assert.True(Play.Until(() => GameServices.adsShown > before, 20));
+			Assert.Equal(before + 1, GameServices.adsShown);
 		} finally {
 			CultureInfo.CurrentCulture = locale;
 		}
+	}
+
+	[Fact]
+	public void AStartWithoutAKeyForTheCurrentSessionFallsBackToTheLatestEarlierKey() {
+		Play.Start(platform: RuntimePlatform.Android);
+		// Only session 0 has a start here, so session 1 takes it: one game passes, then every game
+		// shows an ad.
+		AdsManager early = Ads("<config><mode>game</mode><start session='0'>1</start><frequency>1</frequency></config>");
+		Assert.Equal(1, early.GetCurrentSession());
+		List<int> shown = new List<int>();
+		for (int i = 0; i < 4; i++) {
+			shown.Add(Game(early));
+		}
+		Assert.Equal(new[] { 0, 1, 2, 3 }, shown);
+
+		// A fresh start keeps the next written manager on session 1. Its own key overrides the one
+		// for session 0, so three games pass before the first ad and frequency 2 spaces the next.
+		Play.Start(platform: RuntimePlatform.Android);
+		AdsManager later = Ads(
+			"<config><mode>game</mode><start session='0'>0</start><start session='1'>3</start>" +
+			"<frequency>2</frequency></config>");
+		Assert.Equal(1, later.GetCurrentSession());
+		shown.Clear();
+		for (int i = 0; i < 6; i++) {
+			shown.Add(Game(later));
+		}
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 2 }, shown);
 	}
 
 	[Fact]
@@ -203,6 +272,22 @@
 		// After the restart the earlier unlock is not reported again, and crossing 50 adds only
 		// the new id.
 		Assert.Equal(new[] { "GOOGLE_ACHIEVEMENT_ID_GEMS_25", "GOOGLE_ACHIEVEMENT_ID_GEMS_50" }, GameServices.reportedAchievements);
+	}
+
+	[Fact]
+	public void AJumpPastBothGemThresholdsReportsEachOnceInOrder() {
+		Play.Start(platform: RuntimePlatform.Android);
+		// Just short of the first threshold nothing is reported.
+		GameController.gems = 24;
+		Assert.Empty(GameServices.reportedAchievements);
+		// One step from 24 to 50 crosses both thresholds, and both ids are reported, the lower
+		// first.
+		GameController.gems = 50;
+		Assert.Equal(new[] { "GOOGLE_ACHIEVEMENT_ID_GEMS_25", "GOOGLE_ACHIEVEMENT_ID_GEMS_50" }, GameServices.reportedAchievements);
+		// Falling back and climbing again reports neither a second time.
+		GameController.gems = 0;
+		GameController.gems = 50;
+		Assert.Equal(2, GameServices.reportedAchievements.Count);
 	}
 
 	[Fact]
@@ -239,6 +324,9 @@
 		Play.Start();
 		Achievements.Unlock(Achievements.ID.ENDING);
 		Assert.Equal(new[] { "com.ralnozo.hopswap.ending" }, GameServices.reportedAchievements);
+		// Unlocking it again reports nothing more.
+		Achievements.Unlock(Achievements.ID.ENDING);
+		Assert.Single(GameServices.reportedAchievements);
 	}
 
 	static Button NewButton(string name) {
@@ -264,6 +352,10 @@
 		Assert.True(GameServices.signedIn);
 		Assert.Equal(2, GameServices.signInRequests);
 		Assert.True(GooglePlaySignInListener.sessionSignIn);
+		// A third click signs out again, and signing out is no request.
+		Assert.True(Engine.Click(toggle));
+		Assert.False(GameServices.signedIn);
+		Assert.Equal(2, GameServices.signInRequests);
 	}
 
 	[Fact]
@@ -278,6 +370,7 @@
 		Assert.False(toggle.image.enabled);
 		Assert.False(Engine.Click(toggle));
 		Assert.False(GameServices.signedIn);
+		Assert.Equal(0, GameServices.signInRequests);
 	}
 
 	[Fact]
@@ -299,5 +392,7 @@
 		Assert.Equal(2, GameServices.signInRequests);
 		Assert.True(Engine.Click(button));
 		Assert.Equal(2, GameServices.achievementsShown);
+		// Showing them while signed in asks for no further sign-in.
+		Assert.Equal(2, GameServices.signInRequests);
 	}
 }
